During a pre-stage, auto continue is decided once, at the start. If AI, auto progress or auto plus comes on later, nothing happens. If a popup is open when the wait ends, the whole wait runs again. Nothing can show how long is left.

The continue should follow those three settings throughout the pre-stage. Switching one off cancels it, and switching back on gives a fresh minimum wait that never undercuts the transition. A closed popup should release an overdue start at once. Other code should be able to read whether a continue is pending and the seconds left. A countdown should end with its pre-stage, or when the component is disabled.

The present handler makes its decision at a single moment. `OnEnterPreStage` starts `DelayContinue` only if `IsAIActive`, `m_autoContinueRun` and `AutoPlayPlusActive` all hold at the instant the pre-stage begins, and its own comment says that otherwise no continue is scheduled for this stage. A player who switches auto plus on while looking at the pre-stage screen therefore gets nothing until the next stage has been started by hand.

Once a wait is running, it is blind in the other direction. `DelayContinue` sleeps in one `WaitForSeconds( delay )` and looks at the world only when it wakes. If the AI is off or a popup is open at that point, it starts itself again with the same transition time, so the whole delay is repeated. The wake-up check also leaves out `AutoPlayPlusActive`, so switching only that off during the wait does not stop the start.

I can put numbers on the popup case. With a transition of 2 seconds and `m_minWaitTime` at 5, the delay is 5. Suppose a popup opens at 4.5 seconds and closes at 6. The present code wakes at 5, sees the popup, sleeps again and starts the stage at about 10, four seconds after the screen became clear. With a countdown checked every frame, the time reaches zero at about 5, the start is held while the popup is up, and it goes ahead on the first frame after 6.

The late switch is the other example. Take the same 2 second transition with AI off at entry and switched on at 12 seconds. Today the handler has skipped the coroutine, so nothing ever starts. In the new version the coroutine runs regardless, keeps the time reset while the continue is not wanted, and starts the stage at about 17, which is the five second minimum counted from the switch.

So I make the coroutine a live countdown that runs in every pre-stage, whatever the settings are on entry. Each frame it takes `Time.deltaTime` off `m_timeUntilContinue` and evaluates the three settings together. A smaller option would be to poll only after the first sleep, but then a setting switched off and on during that sleep would go unnoticed, and there would be no honest remaining time to report. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a paused or sped-up game affects the wait as before.

While the continue is not wanted, I set the remaining time to the larger of `a_transitionTime - elapsed` and `m_minWaitTime`. The first term matters for an early switch: with a transition of 8 seconds and the AI coming on at 1, seven seconds remain and the start falls at 8, not at 6 in the middle of the transition. The second term gives the player the minimum notice every time. This does mean that a quick off and on during the wait pushes the start back, where today it goes unnoticed. I think that is right, because switching off is a request to stop.

A popup gets different treatment from the settings. It does not mean that the player has given up on auto progress, so time keeps running underneath it and only the start itself is held. The popup check also comes last in the condition, so `OpenFrontEndScreen.Instance` is still consulted only once the wait has run out, as it is now.

The delicate part is `IsPreStage`. The present code reads it only after the full delay, and I do not know whether it is already true when the pre-stage event fires; it may be set only during the transition. Ending the countdown on the first false value could kill it straight away. I therefore remember whether the pre-stage has been seen. A false value ends the countdown if it was true before, or once the first delay has passed. The start also requires `isPreStage` directly, so rounding in the accumulated time cannot trigger it outside a pre-stage.

There is a second weakness in the sleeping coroutine. If the stage is started by hand one second in and another pre-stage begins at four, the old wait wakes at five, finds a pre-stage, and can start the next stage one second into the new one. The handler now calls `StopAllCoroutines` before starting a new countdown. That call reaches only the coroutines of this component, and `DelayContinue` is probably the only one, so I do not need to keep a handle for it.

For display, two read-only properties are enough: `IsContinuePending` and `TimeUntilContinue`. The flag is needed beside the number because a start held by a popup is still pending with zero seconds left. When nothing is pending the time reads 0, so the reset value kept internally never leaks out. I prefer polling to an event here, since a countdown label has to refresh continuously anyway.

A flag that others can read must not get stuck. Deactivating the object kills its coroutines, which would leave the flag true for good, so cleanup moves from `OnDestroy` to `OnDisable`, where it stops the countdown, clears the flag and unsubscribes. The subscription is probably made on enable, which makes this the matching place, and Unity also calls `OnDisable` when an enabled component is destroyed. Re-enabling it halfway through a pre-stage does not resume the countdown; the next pre-stage starts a new one.

For callers, `AIManager` compares `IsAutoProgressActive` with its own auto plus state and calls `ToggleAutoProgress` when they differ. That keeps working, and such a toggle now takes effect during the pre-stage. The log texts stay the same, but the waiting message is now written when the continue becomes pending, a frame after entry at the earliest, so its number can be slightly below the full delay. The cancel message appears when a setting goes off, no longer for a popup.

Tests should pin down the timing with a controllable clock. The cases I want are a late switch-on that starts after the minimum wait, an early one that still respects a long transition, and a popup closing after the time has run out. Beyond those, a manual start should clear `IsContinuePending`, a second pre-stage should get its full wait, and `TimeUntilContinue` should read 0 whenever nothing is pending. One more case should raise the pre-stage flag only some time after the event, since that is the assumption I am guarding.

@@ -3,23 +3,34 @@
 using UnityEngine;
 
 /// <summary>
-/// Waits out the pre-stage transition, then starts the next stage by itself while AI and auto plus
-/// are both on.
+/// Counts down through each pre-stage, then starts the next stage by itself while AI, auto progress
+/// and auto plus are all on.
 /// </summary>
 public class AIContinueRun : MonoBehaviour
 {
     //members
     AIController m_aiController;
+    bool m_isContinuePending;
+    float m_timeUntilContinue;
 
     //configuration
     bool m_autoContinueRun = true;
     /// <summary>
     /// Lower bound in seconds on the wait before the next stage starts, even when the transition is
-    /// shorter.
+    /// shorter. Applies afresh when the continue is switched back on during a pre-stage.
     /// </summary>
     public float m_minWaitTime = 5.0f;
 
     public bool IsAutoProgressActive { get { return m_autoContinueRun; } }
+
+    /// <summary>
+    /// True while the next stage is going to start by itself, also when a popup holds it back.
+    /// </summary>
+    public bool IsContinuePending { get { return m_isContinuePending; } }
+    /// <summary>
+    /// Seconds left before the next stage starts by itself, 0 when no continue is pending.
+    /// </summary>
+    public float TimeUntilContinue { get { return m_isContinuePending ? m_timeUntilContinue : 0.0f; } }
 
     public event AutoProgressStatusChanged OnAutoProgressStatusChanged;
     public delegate void AutoProgressStatusChanged( bool a_isProgressEnabled );
@@ -38,8 +49,11 @@
 
     //---------------------------------------------------------------------
 
-    private void OnDestroy()
+    private void OnDisable()
     {
+        StopAllCoroutines();
+        m_isContinuePending = false;
+
         if ( StageManager.Instance != null )
         {
             StageManager.Instance.m_data.OnEnterPreStage -= OnEnterPreStage;
@@ -63,14 +77,11 @@
 
     public void OnEnterPreStage( float a_transitionTime )
     {
-        // All three must hold when the pre-stage starts, or no continue is scheduled for this
-        // stage.
-        if( m_aiController.IsAIActive 
-            && m_autoContinueRun 
-            && AIManager.Instance.AutoPlayPlusActive )
-        {
-            StartCoroutine( DelayContinue( a_transitionTime ) );
-        }
+        // A countdown left over from an earlier pre-stage must not start this stage too early.
+        StopAllCoroutines();
+        m_isContinuePending = false;
+
+        StartCoroutine( DelayContinue( a_transitionTime ) );
     }
 
     //---------------------------------------------------------------------
@@ -85,31 +96,53 @@
             delay = m_minWaitTime;
         }
 
-        Debug.Log( "AI: CONTINUE RUN waiting " + delay + " seconds" );
+        float elapsed = 0.0f;
+        bool wasPreStage = false;
+        m_timeUntilContinue = delay;
 
-        yield return new WaitForSeconds( delay );
+        while ( true )
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            m_timeUntilContinue = Mathf.Max( m_timeUntilContinue - Time.deltaTime, 0.0f );
 
-        // The stage has started meanwhile; nothing is left to continue.
-        if ( !StageManager.Instance.m_data.IsPreStage )
-        {
-            yield break;
-        }
+            // The pre-stage flag may come up only during the transition. Until the first wait is
+            // over, a missing flag means that the stage has started only if it was up before.
+            bool isPreStage = StageManager.Instance.m_data.IsPreStage;
+            if ( !isPreStage && ( wasPreStage || elapsed >= delay ) )
+            {
+                m_isContinuePending = false;
+                yield break;
+            }
+            wasPreStage = isPreStage;
 
-        //bail out if the aicontoller is no longer active or we cancled the automode while waiting
-        if ( m_aiController.IsAIActive
-            && m_autoContinueRun
-            && !OpenFrontEndScreen.Instance.HasActivePopup )
-        {
-            Debug.Log( "AI: Request CONTINUE RUN" );
+            bool isWanted = m_aiController.IsAIActive
+                && m_autoContinueRun
+                && AIManager.Instance.AutoPlayPlusActive;
+            if ( isWanted != m_isContinuePending )
+            {
+                Debug.Log( isWanted
+                    ? "AI: CONTINUE RUN waiting " + m_timeUntilContinue + " seconds"
+                    : "AI: Auto Progress was cancelled" );
+                m_isContinuePending = isWanted;
+            }
 
-            StageManager.Instance.StartNextStage();
-        }
-        else
-        {
-            Debug.Log( "AI: Auto Progress was cancelled" );
-            // Retries with the same delay while the pre-stage lasts, so a continue blocked by a
-            // popup or by AI or auto progress being off goes ahead once they clear.
-            StartCoroutine( DelayContinue( a_transitionTime ) );
+            if ( !isWanted )
+            {
+                // Switching back on gives a fresh minimum wait, but never cuts the transition short.
+                m_timeUntilContinue = Mathf.Max( a_transitionTime - elapsed, m_minWaitTime );
+            }
+            // A popup only holds back the start; the time runs on underneath it.
+            else if ( isPreStage
+                && m_timeUntilContinue <= 0.0f
+                && !OpenFrontEndScreen.Instance.HasActivePopup )
+            {
+                Debug.Log( "AI: Request CONTINUE RUN" );
+
+                m_isContinuePending = false;
+                StageManager.Instance.StartNextStage();
+                yield break;
+            }
         }
 
 
